The change history window can only compare a selected version with the job as it stands now. For an older entry that mixes the edit in question with everything saved since, so nobody can see what that one save changed. Please add a second right-click action that compares the selected version with the one before it in the history, passing over entries that have no stored snapshot. It should follow the newest-first history even when the grid is sorted differently, and say so plainly when no earlier snapshot is loaded. The existing Show Changes action must behave as it does today.

The context menu holds one item today, Show Changes, and its handler always puts the selected version against one fixed counterpart: the deployed job, fetched through getDeployedJobFileContentCompressed and decompressed. The JobDiff is built from the historical detail node and the current one, and a JobEditor opens on the historical version. That answers how the job has moved on since a version.

The question it leaves open is the one a history usually raises first: what did this particular save do? For the newest entry the existing comparison is probably close to empty, because that version and the deployed job should be nearly the same. For an entry twenty saves back it shows twenty saves' worth of differences at once. In neither case can I isolate a single step.

The snapshot paths needed for the missing comparison are already loaded. Each history row carries a version_path, and a stored snapshot is XML with the same job/jobDetail structure as the deployed job, since the present code applies the same XPath to both documents. So comparing two snapshots needs no new server call and no new kind of input for JobDiff, only a different choice of second document.

I considered letting the user select any two rows and compare those. It is more general, but it depends on the grid's selection mode, it needs a rule for which row counts as older, and it makes the common case a two-step gesture. A single action on one row answers the question directly, and the existing handler already works from one selected DataRowView.

The main thing to get right is what "previous" means. The query orders by updated_date descending, so in the returned table the older version sits at the next higher index. I take that order from the DataTable behind the row and not from the DataView, because sorting the grid by a column header reorders the view while the table keeps the order the rows arrived in. If I walked the view, a user who sorted by comment would get an arbitrary neighbour presented as the previous version.

Rows without a snapshot are the second point. Show Changes already refuses them, with a message saying it is available only for saved edits. For the selected row I refuse in the same way, since there is nothing to compare. For the older side I keep walking until a row has a non-empty path: an entry that stored no snapshot cannot serve as a baseline, and stopping there would block the action for no benefit. The consequence is that the comparison spans everything since the last stored snapshot, which is the finest step the data allows.

Take three rows, newest first, with version_path values "v/30.xml", a database null and "v/28.xml". With the first selected, the present handler builds JobDiff from version 30 and the deployed job, and nothing in the menu brings 28 and 30 together. With the new action, the search starts at index 1, reads an empty path there, moves to index 2 and stops. JobDiff then receives 28 and 30, in that order, and the editor opens on 28.

With the third row selected, the search starts at index 3, which equals the row count, so the loop never runs and the lookup returns null. The user gets a message that no earlier version with a stored snapshot is in the loaded history. I word it as "loaded" on purpose: the query stops at 500 rows, so for a job with a longer history the last row may well have a predecessor that simply was not fetched.

The argument order deserves care. Today the historical node goes first, the current one second, and the editor is loaded from the same XML as the first node. JobEditor probably relies on that pairing when it marks differences. I therefore keep it for the new action, with the older snapshot in the first role and the selected one in the second. Opening the editor on the selected version instead might look more natural, but it would break the pairing and could put the markers on the wrong side.

Because the two actions differ only in which documents they feed in, I move the parsing, the diff and the opening of the editor into one helper that both handlers call. Copying that sequence would invite the two to drift apart on exactly this ordering. The helper does the same steps in the same order as now, including the "Could not parse the historical version." message, and takes the message box caption as a parameter so that Show Changes still says "Show Changes".

Reading the path also becomes a small helper, because the selected row and every candidate row need the same treatment. It works on a DataRow and not a DataRowView, which suits the walk through the table. A DBNull still turns into an empty string through ToString, and a value made of spaces still trims to nothing, so such rows count as having no snapshot in both places.

The failure paths follow the existing style. An unreadable file gets its own message, and I separate the selected version from the previous one so the user knows which file is the trouble. Anything thrown while reading or parsing ends in the same MaestroMessageBox used for a failed comparison. The comment saying that Show Changes is the only menu item becomes false, so it has to change, and I leave a note at the query that its order now carries meaning beyond display.

One limit remains. If two rows share the same updated_date, their relative order is whatever the database returns, and "previous" follows it. I leave the query alone, because altering it would also change what the grid displays, and the action then at least agrees with the list as first shown. Whether updated_date is fine enough to make such ties rare still has to be checked. The main window creates this window with only a job name, an Owner and a call to Show, and none of that is affected.

A test should pin the lookup first: a neighbour with a path is returned, neighbours with null or blank paths are skipped, the last row gives null, and a sort applied to the default view does not alter the answer. By hand I would confirm that the new action opens the editor on the older version with the differences pointing towards the selected one, and that Show Changes gives the same messages and the same comparison as before.

@@ -42,6 +42,9 @@
         /// </summary>
         private readonly string jobName;
 
+        // Menu caption, also used as the title of the messages that action shows.
+        private const string PreviousCaption = "Compare with Previous Version";
+
         public ChangeHistoryWindow(string jobName)
         {
             InitializeComponent();
@@ -49,17 +52,22 @@
             Title = "Change History - " + jobName;
             lblJob.Content = jobName;
 
-            // The context menu is built in code, and Show Changes is its only item.
+            // The context menu is built in code. Show Changes compares with the current job, the
+            // second item with the nearest older snapshot in the history.
             ContextMenu cm = new ContextMenu();
             MenuItem miShow = new MenuItem { Header = "Show Changes" };
             miShow.Click += ShowChanges_Click;
             cm.Items.Add(miShow);
+            MenuItem miPrevious = new MenuItem { Header = PreviousCaption };
+            miPrevious.Click += ComparePrevious_Click;
+            cm.Items.Add(miPrevious);
             dgHistory.ContextMenu = cm;
             try
             {
                 // Single quotes are doubled because the name is concatenated into a quoted SQL
                 // literal.
                 string safe = (jobName ?? "").Replace("'", "''");
+                // Newest first: previousSnapshotRow relies on this order to find the older version.
                 DataView dv = GlobalVariables.getAbcTableMatrix(
                         "select * from public.t_job_meta_history h where h.job_name = '" + safe +
                         "' order by h.updated_date desc limit 500", true)
@@ -81,9 +89,7 @@
         void ShowChanges_Click(object sender, RoutedEventArgs e)
         {
             if (!(dgHistory.SelectedItem is DataRowView row)) { MessageBox.Show("Select a version row first.", "Show Changes"); return; }
-            // A database null comes back as DBNull, whose ToString is empty, so such rows take the
-            // no-snapshot branch below.
-            string vpath = row["version_path"] == null ? "" : row["version_path"].ToString().Trim();
+            string vpath = snapshotPath(row.Row);
             if (vpath.Length == 0) { MessageBox.Show("No stored snapshot for this version — Show Changes is available only for saved edits.", "Show Changes"); return; }
             try
             {
@@ -93,23 +99,76 @@
                 // parsing.
                 string curXml = GlobalVariables.zipUnCompress(MaestroServerRPC.client.getDeployedJobFileContentCompressed(MaestroServerRPC.TOKEN, MaestroServerRPC.MUSER, jobName));
                 if (string.IsNullOrEmpty(curXml)) { MessageBox.Show("The current job could not be loaded (was it deleted?).", "Show Changes"); return; }
-                XmlDocument hDoc = new XmlDocument(); hDoc.LoadXml(histXml);
-                XmlDocument cDoc = new XmlDocument(); cDoc.LoadXml(curXml);
-                // The historical detail node is passed first and the current one second, and both
-                // are found under the path job/jobDetail.
-                JobDiff diff = new JobDiff(hDoc.SelectSingleNode("job/jobDetail"), cDoc.SelectSingleNode("job/jobDetail"));
-                UserControls.JobItem ji = new UserControls.JobItem();
-                // The editor is loaded with the historical version, not the current one.
-                if (!ji.loadFromXmlString(histXml)) { MessageBox.Show("Could not parse the historical version.", "Show Changes"); return; }
-                // Show is non-modal, so several comparisons can be open at once. Each is owned by
-                // this window.
-                JobEditor je = new JobEditor(ji, diff) { Owner = this };
-                je.Show();
+                openComparison(histXml, curXml, "Show Changes");
             }
             catch (Exception ex)
             {
                 MaestroMessageBox.Show("Error", "Failed to open comparison", ex.Message, ex.StackTrace, this);
             }
+        }
+
+        /// <summary>
+        /// Opens JobEditor on the nearest older version that has a snapshot, with a comparison
+        /// against the selected version.
+        /// </summary>
+        void ComparePrevious_Click(object sender, RoutedEventArgs e)
+        {
+            if (!(dgHistory.SelectedItem is DataRowView row)) { MessageBox.Show("Select a version row first.", PreviousCaption); return; }
+            string vpath = snapshotPath(row.Row);
+            if (vpath.Length == 0) { MessageBox.Show("No stored snapshot for this version — a comparison is available only for saved edits.", PreviousCaption); return; }
+            try
+            {
+                DataRow older = previousSnapshotRow(row.Row);
+                if (older == null) { MessageBox.Show("No earlier version with a stored snapshot is in the loaded history.", PreviousCaption); return; }
+                string selectedXml = GlobalVariables.getFileContentByPath(vpath);
+                if (string.IsNullOrEmpty(selectedXml)) { MessageBox.Show("Could not read the snapshot file for the selected version.", PreviousCaption); return; }
+                string olderXml = GlobalVariables.getFileContentByPath(snapshotPath(older));
+                if (string.IsNullOrEmpty(olderXml)) { MessageBox.Show("Could not read the snapshot file for the previous version.", PreviousCaption); return; }
+                openComparison(olderXml, selectedXml, PreviousCaption);
+            }
+            catch (Exception ex)
+            {
+                MaestroMessageBox.Show("Error", "Failed to open comparison", ex.Message, ex.StackTrace, this);
+            }
+        }
+
+        /// <summary>
+        /// Path of the stored snapshot, or an empty string when the row has none. A database null
+        /// comes back as DBNull, whose ToString is empty.
+        /// </summary>
+        private static string snapshotPath(DataRow row)
+        {
+            return row["version_path"] == null ? "" : row["version_path"].ToString().Trim();
+        }
+
+        /// <summary>
+        /// Nearest older row with a stored snapshot, or null. Walks the table, not the view,
+        /// because sorting the grid reorders only the view.
+        /// </summary>
+        private static DataRow previousSnapshotRow(DataRow row)
+        {
+            DataRowCollection rows = row.Table.Rows;
+            for (int i = rows.IndexOf(row) + 1; i < rows.Count; i++)
+                if (snapshotPath(rows[i]).Length > 0) return rows[i];
+            return null;
+        }
+
+        /// <summary>
+        /// Opens JobEditor on the older of two job files, with its differences to the newer one.
+        /// </summary>
+        private void openComparison(string olderXml, string newerXml, string caption)
+        {
+            XmlDocument oDoc = new XmlDocument(); oDoc.LoadXml(olderXml);
+            XmlDocument nDoc = new XmlDocument(); nDoc.LoadXml(newerXml);
+            // The older detail node is passed first and the newer one second.
+            JobDiff diff = new JobDiff(oDoc.SelectSingleNode("job/jobDetail"), nDoc.SelectSingleNode("job/jobDetail"));
+            UserControls.JobItem ji = new UserControls.JobItem();
+            // The editor is loaded with the older version, matching the first node of the diff.
+            if (!ji.loadFromXmlString(olderXml)) { MessageBox.Show("Could not parse the historical version.", caption); return; }
+            // Show is non-modal, so several comparisons can be open at once. Each is owned by
+            // this window.
+            JobEditor je = new JobEditor(ji, diff) { Owner = this };
+            je.Show();
         }
 
         // Legible headers: storage key -> caption via HeaderMap, with a generic
